The pay controller scatters its platform routing and reply handling across several copies. The platforms that open the amount panel (0, 5, 6 and 8) each have their own identical branch in the pay button handler, and the product-list platforms sit in one long comparison. The same quote-stripping and UTF-8 cleaning runs separately in three callbacks. The "send the pending item without an account" step is written out twice, and closing the pay UI repeats field by field.

Moving a platform between flows, or changing how replies are cleaned, means finding every copy. Each platform group and each shared step should be defined once. Behaviour must stay exactly as it is today.

The controller decides what the pay button does by reading the "Platform" integer and walking an if-chain. Platform 0 opens the amount panel and clears the amount label. Platforms 5, 6 and 8 do exactly the same in three more branches further down. The product-list group is the single condition `platform == 7 || platform == 10 || platform == 11 || platform==12 || platform == 13`. The comment above the handler already describes these as groups: the amount-panel platforms, the direct-SDK platforms 1 to 4, and the product-list platforms. The code, however, does not express the groups. Adding a platform to the amount-panel flow today means copying a fourth identical branch. Moving one to the product list means editing an inline chain of comparisons.

Reply handling has the same shape. `gsCommunicateCallback`, `Payresultcallback` and `onPaymentResultSucc` each strip every pair of adjacent double quotes with `Replace("\"\"", string.Empty)`. Each then encodes the text to UTF-8 bytes and decodes it back before deserialising. The three copies differ only in indentation and trailing whitespace. If the cleaning ever has to change, the three copies can drift apart without anyone noticing.

Inside `gsCommunicateCallback`, the "error true" branch and the "error false, data less" branch both do the same work. Each reads the platform, checks that `PayMoneyUIII.ckPayItemid` is not null or empty, and calls `PayNoAccount` with the item id and the platform as a string. The only difference is that one of them carries the comment saying nothing is sent when no item id is pending. `Payresultcallback` ends by hiding `PayPanel`, the money UI and the phone card input one after another. That is the full "close the pay UI" step, spelled out inline.

I want each of these pieces to exist once. I will add two static integer arrays next to `Start`, one for the amount-panel platforms {0, 5, 6, 8} and one for the product-list platforms {7, 10, 11, 12, 13}. I will also add a small `IsPlatformIn` test built on `Array.IndexOf`. That needs nothing beyond the `System` import the file already has. A `CurrentPlatform` helper wraps the `Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Platform")` read, and `CleanReply` holds the quote stripping and the UTF-8 round trip. `PayPendingItemNoAccount` holds the guarded `PayNoAccount` call, and two instance methods open the amount panel and close the pay UI.

One alternative the code suggests is a switch statement over the platform number. That would still list 0, 5, 6 and 8 as separate case labels. It also does not give OnConfirmPay or any future code a way to ask "is this an amount-panel platform?". An array is a plain piece of data the handler can test against and a maintainer can read at a glance. Another alternative is a parse helper that returns the `JSONObject` directly. That would also fold the `DeserializeObject` line into the helper. I prefer a helper that returns the cleaned string. The existing `JSONObject jsobj = JSONConvert.DeserializeObject(msg);` lines can then stay as they are, and only the cleaning moves.

In the pay button handler, the first branch becomes "if the platform is in the amount-panel list, open the amount panel". The later branches for 5, 6 and 8 then disappear. The product-list branch becomes a test against the product-list array, and its body stays the same: `LittleLoading.Open(10f)` followed by `CKGetPayList()`. The SDK branches for platforms 1 to 4 keep their own calls. The two lists and the numbers 1 to 4 do not overlap, so moving platforms 5, 6 and 8 ahead of 1 to 4 in the evaluation order changes nothing. Exactly one branch can match for any platform value. A value outside every group, such as 9, still falls through and does nothing. That keeps the handler's comment true as written.

`PayPendingItemNoAccount` keeps the original order. It reads the platform first and then checks the pending item id, just as both branches do today. So the config read still happens even when nothing is sent, and nothing observable moves. `ClosePayUI` sets `PayPanel`, then the money UI's game object, then the phone card input inactive, in the same order `Payresultcallback` uses now. The early return for PAY_FAIL when `Tishi` is set sits above that call, so that path still leaves the panels open.

Take the platform value 6 as an example. Today the handler runs through the comparisons for 0 to 5 and reaches the seventh branch. That branch sets `PayPanel` active and sets `PayMoney.text` to an empty string. With the change, the first test finds 6 in {0, 5, 6, 8} and calls the shared open method, which performs the same two steps. A label that held "old" ends up empty in both cases, and the panel ends up active in both. Platform 12 today matches the long comparison. After the change it is found in {7, 10, 11, 12, 13}, and the loading overlay opens for 10 seconds before the list is requested, as before.

Take a reply to `gsCommunicateCallback` whose error field is "true" while `ckPayItemid` is empty. Today the platform is read, the null-or-empty check fails, and nothing is sent. With the change, the helper reads the platform, hits the same check, and sends nothing. If the item id is, say, "p1" and the platform is 7, both versions call `PayNoAccount("p1", "7")`. The "success" branch that shows the prompt through `Tishi` is not part of the shared code, so its behaviour is unaffected.

For the cleaning, the comment in `gsCommunicateCallback` that explains the quote removal and the U+FFFD replacement of unpaired surrogates stays in place. It sits directly above the `CleanReply` call, and what it says remains true of what that call does. I give the helper a short comment of its own, because the `onPaymentResultSucc` and `Payresultcallback` copies have none.

I leave `Awake` and `ClosePayPanel` alone even though they also touch the panels. `ClosePayPanel` hides only `PayPanel`, which is a different operation from closing all three. Rewriting `Awake` adds nothing to the purpose of naming the platform groups and the reply steps once. `OnConfirmPay` keeps its own platform checks for 2, 5, 6 and 8. Those choose a different SDK call per platform rather than a flow, so a shared group test does not fit them.

Nothing public changes. `OnPayBtnClick` keeps its name and signature, which matters because the first-charge manager calls it through its `PayControl` field. `PayPanel`, `PayMoney`, `PayMoneyUI` and `Tishi` remain public fields that tests set and inspect. The new members are private or static-private, so no other file can start relying on them by accident.

A test should pin down that every platform in {0, 5, 6, 8} turns "old" in the amount label into an empty string and activates the panel. It should check that platform 9 leaves the label at "old" and the panel inactive. It should check that `Payresultcallback` with PAY_FAIL and a set `Tishi` shows "充值失败！" and leaves the money UI active. Any other result, PAY_SUCCESS included, should leave the pay panel, the money UI and the phone card input all inactive. A reply with error "true" and no pending item must not reach `PayNoAccount`.

@@ -39,6 +39,50 @@
     {
     }
 
+    // Platforms 0, 5, 6 and 8 open the amount panel; 7 and 10 to 13 request a product list.
+    static readonly int[] AmountPanelPlatforms = { 0, 5, 6, 8 };
+    static readonly int[] ProductListPlatforms = { 7, 10, 11, 12, 13 };
+
+    static int CurrentPlatform()
+    {
+        return Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Platform");
+    }
+
+    static bool IsPlatformIn(int[] platforms, int platform)
+    {
+        return Array.IndexOf(platforms, platform) >= 0;
+    }
+
+    // Drops every pair of adjacent double quotes, then round-trips the text through UTF-8.
+    static string CleanReply(string msg)
+    {
+        msg = msg.Replace("\"\"", string.Empty);
+        byte[] contentu1 = System.Text.Encoding.UTF8.GetBytes(msg);
+        return System.Text.Encoding.UTF8.GetString(contentu1);
+    }
+
+    // Sends the pending item to PayNoAccount for the current platform. Nothing is sent when no
+    // item id is pending.
+    static void PayPendingItemNoAccount()
+    {
+        int Platform = CurrentPlatform();
+        if (!string.IsNullOrEmpty(PayMoneyUIII.ckPayItemid))
+            Singleton<PluginMgr>.Instance.PayNoAccount(PayMoneyUIII.ckPayItemid, Platform.ToString());
+    }
+
+    void OpenAmountPanel()
+    {
+        PayPanel.SetActive(true);
+        PayMoney.text = string.Empty;
+    }
+
+    void ClosePayUI()
+    {
+        PayPanel.SetActive(false);
+        PayMoneyUI.gameObject.SetActive(false);
+        PayMoneyUI._PhoneCardInput.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Handles the server's JSON reply. Error "true", or error "false" with data "less", sends the
     /// pending item to PayNoAccount for the current platform. Data "success" shows a prompt only
@@ -49,27 +93,20 @@
         UnityEngine.Debug.Log("gsCommunicateCallback......:" + msg);
         // Every pair of adjacent double quotes is removed before parsing. The UTF-8 encode and
         // decode returns the same text, except that unpaired surrogates become U+FFFD.
-        msg = msg.Replace("\"\"", string.Empty);
-        byte[] contentu1 = System.Text.Encoding.UTF8.GetBytes(msg);
-        msg = System.Text.Encoding.UTF8.GetString(contentu1);
+        msg = CleanReply(msg);
         JSONObject jsobj = JSONConvert.DeserializeObject(msg);
         string error = jsobj["error"].ToString();
 
         if (error == "true")
         {
-            int Platform = Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Platform");
-            // Nothing is sent when no item id is pending.
-            if (!string.IsNullOrEmpty(PayMoneyUIII.ckPayItemid))
-				Singleton<PluginMgr>.Instance.PayNoAccount(PayMoneyUIII.ckPayItemid, Platform.ToString());
+            PayPendingItemNoAccount();
         }
         else if (error == "false")
         {
             string data = jsobj["data"].ToString();
             if (data == "less")
             {
-                int Platform = Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Platform");
-				if (!string.IsNullOrEmpty(PayMoneyUIII.ckPayItemid))
-					Singleton<PluginMgr>.Instance.PayNoAccount(PayMoneyUIII.ckPayItemid, Platform.ToString());
+                PayPendingItemNoAccount();
             }
             else if (data == "success")
             {
@@ -90,9 +127,7 @@
     void Payresultcallback(string msg)
     {
         UnityEngine.Debug.Log("Payresultcallback:" + msg);
-        msg = msg.Replace("\"\"", string.Empty);
-        byte[] contentu1 = System.Text.Encoding.UTF8.GetBytes(msg);
-        msg = System.Text.Encoding.UTF8.GetString(contentu1);
+        msg = CleanReply(msg);
         JSONObject jsobj = JSONConvert.DeserializeObject(msg);
         string payresult = jsobj["payresult"].ToString();
 
@@ -121,9 +156,7 @@
             UnityEngine.Debug.Log("CK PAY_CANCELED:");
         }
 
-		PayPanel.SetActive (false);
-		PayMoneyUI.gameObject.SetActive(false);
-		PayMoneyUI._PhoneCardInput.gameObject.SetActive (false);
+        ClosePayUI();
     }
 
 
@@ -157,9 +190,7 @@
 		UnityEngine.Debug.Log("onPaymentResultSucc:" + msg);
 		LittleLoading.Close();
 		
-		msg = msg.Replace("\"\"", string.Empty);
-		byte[] contentu1 = System.Text.Encoding.UTF8.GetBytes(msg);                
-		msg = System.Text.Encoding.UTF8.GetString(contentu1); 
+		msg = CleanReply(msg);
 		
 		JSONObject jsobj = JSONConvert.DeserializeObject(msg);
 		JSONArray j_array1 = jsobj["billingInfo"] as JSONArray;
@@ -204,11 +235,10 @@
         // Platforms 0, 5, 6 and 8 open the amount panel and continue in OnConfirmPay. Platforms 1
         // to 4 call their SDK directly. Platforms 7 and 10 to 13 request a product list behind a
         // loading overlay. Any other value, 9 included, does nothing.
-        int platform = Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Platform");
-        if (platform == 0)
-        {
-            PayPanel.SetActive(true);
-            PayMoney.text = string.Empty;
+        int platform = CurrentPlatform();
+        if (IsPlatformIn(AmountPanelPlatforms, platform))
+        {
+            OpenAmountPanel();
         }
         else if (platform == 1)
         {
@@ -228,25 +258,10 @@
         {
             Singleton<PluginMgr>.Instance.DJSDKPay();
         }
-        else if (platform == 5)
-        {
-            PayPanel.SetActive(true);
-            PayMoney.text = string.Empty;
-        }
-        else if (platform == 6)
-        {
-            PayPanel.SetActive(true);
-            PayMoney.text = string.Empty;
-        }
-        else if (platform == 7 || platform == 10 || platform == 11 || platform==12 || platform == 13)
+        else if (IsPlatformIn(ProductListPlatforms, platform))
         {
             LittleLoading.Open(10f);
             Singleton<PluginMgr>.Instance.CKGetPayList();
-        }
-        else if (platform == 8)
-        {
-            PayPanel.SetActive(true);
-            PayMoney.text = string.Empty;
         }
     }
 
